Clicking the bind button currently works by faking the global bind event: the click calls the event's handler with a made-up argument, which the handler then checks and unpacks. This ties a plain button press to the event's argument format and hides what binding actually does. Separate the two so each path reads for what it is, with binding behaviour unchanged for both.

There are two ways into binding here. The bind click sets the account field on the user model and then calls BindFaceBookCallBack(true). The same method handles the BindingFaceBookState global event, so it takes params object[], returns when the array is null or empty, casts args[0] to bool, and only then sends the request. The request itself, together with what follows its reply, sits inside that event handler, so the click can reach it only by posing as an event.

The cause is that one method does two jobs: decoding an event payload and performing the bind. I want the bind request in a parameterless private method of its own, called by both the click and the handler. The handler then keeps only the argument rules. Giving the click its own copy of the request would also break the coupling, but the reply handling, ButtonStateChange followed by RefreshActivityDataGet(true), would then exist twice and could drift apart. Dispatching the real event from the click is worse, since any other subscriber would begin to receive it.

On a click today, true is boxed into a one-element array, passes the null and length checks, is cast back to bool, and the request goes out. With the split, the click sets the account field and sends the same request with no array or cast in between. For the event, an argument of true sends one request before and after, and false sends none. An event with no arguments returns early in both forms, and an argument such as the integer 1 still throws an invalid cast, because the unboxing to bool stays in the handler.

Order matters in the click. The account field has to be set before the request is made, because the button is relabelled from the model once the reply arrives; I keep that sequence. The handler keeps its name and its params signature, since it is what the event subscription uses. The account tests fetch this widget as a component from the activity view, and that lookup does not depend on how the private methods are divided. The comment at the top says binding runs through BindFaceBookCallBack, which stops being true for the click, so it needs rewording, as do the comments beside the click and the handler.

A test should pin down that one click produces exactly one bind request with the account field already set, and that the handler sends one request for true and none for false or for an empty argument list. It should also check that the reply updates the button before activity data is refreshed, on both paths. That probably needs a substitute for the network layer, and whether one can be put in place of FaceBookNet still has to be checked.

@@ -2,10 +2,10 @@
  * Drives an activity panel where the player binds a Facebook account and then claims a one-time
  * reward. Load fills the description, the role texture and a row of award items, then sets the
  * single button to bind or to claim depending on whether the user model already holds an account.
- * Binding runs through BindFaceBookCallBack, which is also subscribed to the BindingFaceBookState
- * global event from Start until OnDestroy; once the bind request returns it relabels the button
- * and refreshes activity data. Claiming asks the server for the award, shows the award view, and
- * reports the activity as updated when that view finishes.
+ * Binding is requested by the bind button and by BindFaceBookCallBack, which handles the
+ * BindingFaceBookState global event from Start until OnDestroy; once the request returns, the
+ * button is relabelled and activity data refreshed. Claiming asks the server for the award, shows
+ * the award view, and reports the activity as updated when that view finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,27 +145,27 @@
     }
     private void FaceBookOnClickEvent(GameObject go)
     {
-        // Sets the model's account field, then calls the bind callback directly with true instead
-        // of waiting for the global event.
+        // Sets the model's account field, then sends the bind request without waiting for the
+        // global event.
         UserInfoModel.inst.faceBookAccount = "qq1111";
-        BindFaceBookCallBack(true);
+        RequestBindFaceBook();
     }
 
     private void BindFaceBookCallBack(params object[] args)
     {
         // Events dispatched without arguments are ignored; otherwise args[0] must be a bool or the
-        // cast throws.
+        // cast throws. Only a true argument sends the bind request.
         if (args == null || args.Length == 0) return;
-        bool evt = (bool)args[0];
-        if (evt)
+        if ((bool)args[0]) RequestBindFaceBook();
+    }
+
+    private void RequestBindFaceBook()
+    {
+        // The button is relabelled from the model after the reply.
+        GameNetBase.getNet<FaceBookNet>().BindFaceBook(() =>
         {
-            // Only a true argument sends the bind request; the button is relabelled from the model
-            // after the reply.
-            GameNetBase.getNet<FaceBookNet>().BindFaceBook(() =>
-                    {
-                        ButtonStateChange();
-                        ActivityModel.inst.RefreshActivityDataGet(true);
-                    });
-        }
+            ButtonStateChange();
+            ActivityModel.inst.RefreshActivityDataGet(true);
+        });
     }
 }
